Every progress sequence offers the user an abort button, even when the running operation cannot safely be interrupted. Callers should be able to switch that button off, before or during a sequence. Operations stay abortable by default, and a close request from the program still counts.

Starting a sequence sets button.Enabled to true unconditionally, next to the reset of abortClicked. No public member near CloseRequest has a say in this, so a caller running a step that must complete, such as a final write, still presents a live abort button. The user can press it, and the caller can then only ignore the press, which looks like a broken control.

I want a boolean property, AllowAbort, that defaults to true, and the start of a sequence should take the button state from it. Disabling suits this better than hiding: the start code already works with the enabled state, and hiding would probably leave a gap in the panel or need a new layout. I also keep CloseRequest out of it. The dialog sets that flag itself while a header is active, and that is a request from the program, not a press of this button.

The setter has to work in the middle of a sequence too, because an operation may reach its critical part only after some time. Assigning the value straight to the button would be wrong there: if the user has already pressed abort, or the sequence has finished, setting the property to true would bring a spent button back to life. So the setter combines the value with !abortClicked and !progressFinished. Setting it to false after a press does not withdraw that press, since abortClicked is left alone.

With the property at false before a start, the button comes up enabled today and will come up disabled; with the default true it comes up enabled in both cases. Switching to false and back to true during a running sequence without a press gives disabled, then enabled; after a press it stays disabled both times. A test should pin down those cases, and also that the choice survives into the next start, because starting reads the property and does not reset it.

@@ -115,6 +115,23 @@
 		public bool CloseRequest
 		{
 			get;set;
+		}
+
+		bool allowAbort=true;
+		/// <summary>
+		/// Gets or sets wether the user can abort the operation with the button.
+		/// The default is true. CloseRequest is not affected by this value.
+		/// </summary>
+		public bool AllowAbort
+		{
+			get{return allowAbort;}
+			set
+			{
+				allowAbort=value;
+				// After a click or at the end of a sequence the button stays disabled until
+				// the next start.
+				button.Enabled=allowAbort && !abortClicked && !progressFinished;
+			}
 		}
 		
 		/// <summary>
@@ -260,7 +277,7 @@
 			bar.Progress=0;
 			label.Text="";
 			iconIsVisible=false;
-			button.Enabled=true;
+			button.Enabled=allowAbort;
 			abortClicked=false;
 			
 			// With no progress delay the panel is shown at once and the icon step is skipped;
